DeviceModeMessage gives poor errors for bad input. Reading at an offset past the end only reports that the buffer is too small, without the offset, and a negative offset is not rejected at all. Writing a mode that does not fit the one-byte field raises no clear complaint. Each case should fail with an exception naming the offending value, so that faults are traceable. Valid input must behave as before.

The bounds test in fromBuffer adds getSize() to position and compares the sum with buffer.Length. The text it throws gives the two sizes but not position, and position is often the value that is wrong. With a four-byte buffer and position 4, the sum is 5, and the caller reads "buffersize(4 bytes) to small for message(1 bytes)". Taken literally that is nonsense, because four bytes are plenty for one. With the offset at the end of the text, "at position(4)", the same failure explains itself. I keep the existing wording in front, spelling included, so anyone searching logs for it still finds it.

The same test lets a negative offset through. For position -1 the sum is 0, which is not greater than 4, so the method carries on to the read and probably ends in a bare index error that says nothing about this message. A separate check placed first gives "negative position(-1) for message(1 bytes)". Folding both cases into one condition would be shorter, but it would call a buffer too small when its size has nothing to do with the fault. There is also a quieter hole at the top of the range: with int.MaxValue the addition wraps to a negative number in ordinary unchecked arithmetic and passes the test. Comparing position with buffer.Length - getSize() closes that and accepts exactly the same valid offsets, including an empty buffer being refused at position 0, since 0 is greater than -1.

On the writing side, mode is an int, yet getBuffer hands it straight to NumberConvert.toBufferUInt8 with no check of its own. How that helper treats 300 still has to be checked. If it simply casts, 300 goes out as 44 and -1 as 255, and the device gets a mode nobody chose. If it throws, the error probably does not mention the device mode. Checking in getBuffer settles it either way: 300 gives "mode(300) does not fit into message(1 bytes), allowed are 0 to 255".

I considered changing the type of mode to byte, but other code may assign ints to it, and that would stop compiling. I also don't restrict the value to known modes, because a device may report others and the message should carry them. The range of the field is the only limit this class can judge. I stay with plain Exception, as the existing check does, so existing handlers keep catching these failures. The two things callers could notice beyond the texts are that getBuffer now refuses out-of-range modes and that fromBuffer now itself refuses negative offsets and int.MaxValue with a plain Exception.

Tests should pin that modes 0 and 255 are still written, that -1 and 256 throw with the value in the text, that the last valid offset of a buffer is still read, and that offsets -1, buffer.Length and int.MaxValue each throw with the offset named.

@@ -53,11 +53,21 @@
         }
 
         // Nachricht füllen
+        /// <exception cref="Exception">
+        /// position is negative, or the buffer ends before the message does
+        /// </exception>
         public void fromBuffer(byte[] buffer, int position)
         {
-            if (position + getSize() > buffer.Length)
+            if (position < 0)
             {
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+                throw new Exception("negative position(" + position + ") for message(" + getSize() + " bytes)");
+            }
+
+            // Subtracting the size, rather than adding it to position, keeps a very large position
+            // from overflowing and slipping through.
+            if (position > buffer.Length - getSize())
+            {
+                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes) at position(" + position + ")");
             }
 
             // mode is kept as an int but read and written as an unsigned 8-bit value, so only 0 to
@@ -67,8 +77,19 @@
         }
 
         // Buffer auslesen
+        /// <exception cref="Exception">
+        /// mode does not fit into the unsigned byte of the wire form
+        /// </exception>
         public byte[] getBuffer()
         {
+            // mode is a public int, so any value can be assigned to it. One that the field cannot
+            // hold is reported here by value instead of being passed on to the conversion.
+            if (mode < byte.MinValue || mode > byte.MaxValue)
+            {
+                throw new Exception("mode(" + mode + ") does not fit into message(" + getSize() + " bytes), allowed are "
+                    + byte.MinValue + " to " + byte.MaxValue);
+            }
+
             List<byte> buffer = new List<byte>();
 
             buffer.AddRange(NumberConvert.toBufferUInt8(mode));
